When the saved settings file is damaged or was written by an older build with fewer entries, the settings class fails on first use with a bare null-reference error inside a type-initialiser failure. Nothing says which file, which entry or which setting was at fault. The failure should name the file path, the position that could not be read and the setting expected there. Valid files must keep loading exactly as they do today.

The static constructor loads the settings file and reads six settings by position. It takes the first child of the root, then calls `xml_settings.Item(n).Attributes["value"].Value` for n from 0 to 5. Each of those steps can yield null. A missing settings element, too few `add` children, a non-element child such as a comment, or an entry without a `value` attribute each end in a `NullReferenceException`. Because this runs in a type initialiser, callers only see a `TypeInitializationException` whose inner message is "Object reference not set to an instance of an object". That points at none of the six reads and does not mention the file path, which is computed at runtime from the module location. On a device that is nearly useless for diagnosis.

I want each read to fail with a message that carries the file path, the index, the key expected at that index and, when one is there, the key actually found. One helper does this, called once per setting, so the six `Add` lines stay as simple as they are now and keep their order. The order matters because `createFile(false)` writes keys back by index. The settings element gets its own check, since `root.ChildNodes.Item(0)` being null fails before any helper call. I throw `XmlException` because the problem really is malformed configuration XML and `System.Xml` is already imported. The runtime still wraps it in `TypeInitializationException`, so the overall failure mode is the same and only the inner exception becomes informative.

I considered switching to lookups by the `key` attribute, which would avoid the positional fragility entirely. But that changes how existing files are interpreted, and the comments tie the read order to what `createFile` writes. That is a behavioural change, not a diagnostic one. So lookups stay positional. A key mismatch is only reported as extra detail when a read fails anyway, and never causes a failure on its own. `node.Attributes` is null for non-element nodes, so the helper checks that too.

Here are two examples. A file with only five `add` entries currently throws `NullReferenceException` at `xml_settings.Item(5)`. With the helper it throws `XmlException` whose message says there is no setting at position 5 and that key 'simple' was expected, along with the full path. A file whose fourth entry reads `<add key="dni_user" />` currently fails at `.Value` with the same generic null reference. Now the message says position 3 has no value attribute, expected 'dni_user', found 'dni_user'. A well-formed six-entry file produces the same six values in the same order as before.

The constructor comment that says a short file "throws here" has to mention the new exception and its message. Tests should write a truncated file, re-run the type initialiser and assert that the inner exception is an `XmlException` mentioning the missing key. A round trip through `createFile(false)` must still read back unchanged.

@@ -49,20 +49,26 @@
             XmlElement root = doc.DocumentElement;
             // Settings are read by position, not by their key attribute. The six children of the
             // root's first child are taken in order. A file with fewer entries or without a value
-            // attribute throws here, and the whole type initialiser fails.
-            XmlNodeList xml_settings = root.ChildNodes.Item(0).ChildNodes;
+            // attribute throws an XmlException naming the file, the position and the expected key,
+            // and the whole type initialiser fails.
+            XmlNode settings_node = root.ChildNodes.Item(0);
+            if (settings_node == null)
+            {
+                throw new XmlException("Config file " + m_configPath + " has no settings element under <" + root.Name + ">.");
+            }
+            XmlNodeList xml_settings = settings_node.ChildNodes;
 
             //We initialise m_config and we import the values of the config file
 
             m_config = new NameValueCollection();
             // The order of these Add calls must match the order createFile writes.
             // createFile(false) reads keys and values back by index, not by name.
-            m_config.Add("connection", xml_settings.Item(0).Attributes["value"].Value);
-            m_config.Add("url", xml_settings.Item(1).Attributes["value"].Value);
-            m_config.Add("user", xml_settings.Item(2).Attributes["value"].Value);
-            m_config.Add("dni_user", xml_settings.Item(3).Attributes["value"].Value);
-            m_config.Add("notices", xml_settings.Item(4).Attributes["value"].Value);
-            m_config.Add("simple", xml_settings.Item(5).Attributes["value"].Value);  
+            m_config.Add("connection", readSetting(xml_settings, 0, "connection"));
+            m_config.Add("url", readSetting(xml_settings, 1, "url"));
+            m_config.Add("user", readSetting(xml_settings, 2, "user"));
+            m_config.Add("dni_user", readSetting(xml_settings, 3, "dni_user"));
+            m_config.Add("notices", readSetting(xml_settings, 4, "notices"));
+            m_config.Add("simple", readSetting(xml_settings, 5, "simple"));
         }
 
         #region PROPIEDADES
@@ -225,5 +231,28 @@
 
             writer.Close();
         }
+
+        /// <summary>
+        /// Reads the value attribute of the setting at the given position. If the entry or its
+        /// value attribute is missing, throws an XmlException naming the file, the position,
+        /// the expected key and the key actually found.
+        /// </summary>
+        private static string readSetting(XmlNodeList xml_settings, int index, string key)
+        {
+            XmlNode node = xml_settings.Item(index);
+            if (node == null || node.Attributes == null)
+            {
+                throw new XmlException("Config file " + m_configPath + " has no setting at position "
+                    + index + " (expected key '" + key + "').");
+            }
+            XmlAttribute value = node.Attributes["value"];
+            if (value == null)
+            {
+                XmlAttribute found = node.Attributes["key"];
+                throw new XmlException("Config file " + m_configPath + " has no value attribute at position "
+                    + index + " (expected key '" + key + "', found '" + (found == null ? "" : found.Value) + "').");
+            }
+            return value.Value;
+        }
     }
 }
